Assigning X1, Y1, X2 or Y2 on an SVG line element announces a change even when nothing changes. Writing back the length an endpoint already has, or assigning null to a coordinate that is already absent, still raises the change notification, so whatever reacts to it does work for a line that has not moved. These assignments should be silent. Any assignment that really alters the attribute must still take effect and notify as today, including setting an explicit zero on a missing coordinate and clearing a coordinate that is explicitly zero.

The four endpoint properties follow one setter pattern, and the comment above X1 states it plainly: null detaches the attribute, any other value goes into an existing or new LengthAttribute, and NotifyChanges runs in both cases. Nothing in that pattern asks whether the assignment makes a difference. The setter goes straight to testing the value for null and then acts, so the notification really means that somebody assigned something, not that the line changed.

Two assignments expose this. Suppose x2 already holds 10 user units and a caller sets X2 to 10 user units again. Today the same length is written over itself and a change is announced. Suppose instead that y1 is absent and a caller sets Y1 to null. Today DetachAttribute is called for an attribute that does not exist, and again a change is announced. With the new check both calls return before reaching the null test, so the attribute is left alone and no notification goes out.

The tempting shortcut is to compare effective coordinates, since a missing endpoint behaves as zero when the line is drawn. I reject that. An absent x1 and an explicit x1 of zero may draw the same line, but they are different states of the element: the public property is nullable precisely so a caller can tell them apart. If X1 is absent and someone assigns SvgLength.Zero, the attribute has to be created and the change announced, as happens now. The reverse holds too: null assigned over an explicit zero must still detach. So the comparison has to be about the attribute itself.

That is why the check looks at the attribute and treats the two kinds of value separately. For null, the only question is whether GetAttribute finds anything at all; if it does, the detach goes ahead. I ask this instead of whether a length can be read, because an attribute of some other type under the same name, unlikely as that is, should still be removed by null as it is today. For a real length, the stored attribute must be a LengthAttribute whose Value equals the new one; anything else falls through to the existing path.

For equality I rely on SvgLength's own Equals and do not resolve both lengths to user units. Resolving needs a layout context, which a property setter does not have, and two lengths that coincide in one viewport can part in another, as a percentage and a fixed length would. Equals probably takes the unit into account as well as the number, which is the behaviour I want, but that is worth confirming where SvgLength is defined. If it is only the default value comparison, it serves just as well, because it compares the fields.

The rule is identical for all four endpoints, so I want it in one private method that takes the attribute type, with each setter asking it first. Repeating the two-way comparison four times would invite one of them to drift, for instance by testing the wrong coordinate. I leave the remaining setter bodies as they are: a broader rewrite would put the working detach and assign paths at risk for no gain in behaviour. The comment on the shared pattern does have to change, since its claim about notification no longer covers every assignment.

What a caller can notice is limited to the missing notifications. Code that assigns an endpoint its current value purely to force a refresh would lose that side effect; I think this is right, though it deserves a quick search. Creating a line through new SvgLineElement(), as the element factory does for the line name, is unaffected, because no endpoint is assigned there.

Tests should cover each coordinate on its own, because a copied attribute type is the likeliest mistake. For each one: assigning an equal length and assigning null to an absent attribute raise no notification; a different length, zero on an absent attribute and null on an explicit zero each notify and leave the expected nullable value behind. One further case should set X1 to the value X2 already holds, while X1 differs, and confirm that X1 still updates.

@@ -80,9 +80,26 @@
         #region SVG Attributes
 
         /// <summary>
-        /// All four coordinates share this setter pattern. Null detaches the attribute; otherwise
+        /// Tells whether assigning the value would leave the coordinate attribute as it is. An
+        /// absent attribute matches only null, never an explicit zero, although both draw alike.
+        /// </summary>
+        private bool IsCurrentCoordinate(SvgAttributeType type, SvgLength? value)
+        {
+            var attribute = GetAttribute(type);
+            if (value == null)
+            {
+                return attribute == null;
+            }
+
+            var length = attribute as LengthAttribute;
+            return length != null && length.Value.Equals(value.Value);
+        }
+
+        /// <summary>
+        /// All four coordinates share this setter pattern. An assignment that changes nothing
+        /// returns at once, without a notification. Null detaches the attribute; otherwise
         /// GetOrSetAttribute supplies an existing or new LengthAttribute that receives the value.
-        /// NotifyChanges runs in both cases.
+        /// NotifyChanges runs in both of these cases.
         /// </summary>
         public SvgLength? X1
         {
@@ -92,6 +109,11 @@
             }
             set
             {
+                if (IsCurrentCoordinate(SvgAttributeType.X1, value))
+                {
+                    return;
+                }
+
                 if (value == null)
                 {
                     DetachAttribute(SvgAttributeType.X1);
@@ -123,6 +145,11 @@
             }
             set
             {
+                if (IsCurrentCoordinate(SvgAttributeType.Y1, value))
+                {
+                    return;
+                }
+
                 if (value == null)
                 {
                     DetachAttribute(SvgAttributeType.Y1);
@@ -150,6 +177,11 @@
             }
             set
             {
+                if (IsCurrentCoordinate(SvgAttributeType.X2, value))
+                {
+                    return;
+                }
+
                 if (value == null)
                 {
                     DetachAttribute(SvgAttributeType.X2);
@@ -177,6 +209,11 @@
             }
             set
             {
+                if (IsCurrentCoordinate(SvgAttributeType.Y2, value))
+                {
+                    return;
+                }
+
                 if (value == null)
                 {
                     DetachAttribute(SvgAttributeType.Y2);
